Putting a guest into the host's island can fail with "O registro excede o tamanho do save." even though the changed record could still fit its block. Repack accepts the first long repeat it meets and stops searching after 96 candidates, so it wastes space, and the visit is lost over a few bytes. We want records packed as tightly as the save format allows before giving up. Anything that fits today must still fit, and the format and header must stay as they are. The packed bytes may differ, but must unpack to the same record. A record that truly cannot fit keeps the same error.

Repack takes an unpacked record, compresses it into a fixed-size block and throws when the result is larger than block.Length - Count. For a 32768-byte block that leaves 32740 bytes of payload, and one byte more ends the operation. The header comment says PlaceGuest swaps the host's actor ID for the guest's and recompresses what changed through Repack, so this ceiling stands between a guest and the visit. The swap keeps the record's length, but four different bytes can break up repeats that used to compress well, and the whole record is packed afresh in any case.

The blocks come from a save that something else packed, presumably the game. If that packer is better than ours, a block that was nearly full can come back from Repack too big with hardly anything changed. That is the real weakness: the error claims that the record exceeds the save, when all we know is that our own encoding of it does.

Two things in the present loop cost space. The first is that it is greedy. At each position it looks for the longest earlier copy of 3 to 18 bytes and takes it at once, never asking whether a literal here would open a much longer reference one byte later. The second is the cap of 96 candidates per position. The chains go through a 16-bit hash, so unrelated triples that share a bucket use up tries too, and a good copy further back in the 4096-byte window can be missed.

A small input shows the first loss. Take the 20 bytes abcXbcdefghYabcdefgh. The present loop writes twelve literals up to and including Y. At position 12 it finds abc at position 0 and takes a reference of length 3, then finds defgh at position 6 and takes a reference of length 5. That is fourteen items: twelve literal bytes, four reference bytes and two flag bytes, 18 in total.

The better encoding writes a as a literal at position 12 and then covers bcdefgh with one reference of length 7 to position 4. It is also fourteen items, but with thirteen literal bytes, two reference bytes and two flag bytes, so 17. One byte in twenty is nothing in itself, but the same pattern over a record of many kilobytes can decide whether it fits.

The format makes an exact answer cheap. A literal costs one byte plus its flag bit, 9 bits, and a reference costs two bytes plus its flag bit, 17 bits, whatever its length or distance. Since only whole flag bytes are written, the payload size is the total bits rounded up to bytes, so minimising bits minimises bytes. In the example the greedy choice comes to 142 bits and the better one to 134, which round up to 18 and 17.

So I split the work into steps. Matches records the longest earlier copy for every position, with the same hash, chains and window as today. Plan walks backwards from the end and stores, for each position, the length that makes the rest of the record cheapest. Pack then emits items as the loop does now, but reads the length and source from those two results. Repack keeps its signature and handles only the room, the copy and the header.

Keeping only the longest copy per position is enough, because any shorter length can be read from the same source at the same price. Plan still has to try every length from the longest down to 3, though, since the cost of the remainder does not always fall as the position advances. In the example, the last three bytes fgh cost 17 bits as one reference, while the last two cost 18 as two literals. A rule that always took the full length would be wrong in such spots.

I considered one-step lazy matching, which checks only the next position before committing. It would be a smaller change to the loop and would catch the example, but it remains a guess and can still miss better splits further on. The backward plan needs only a few integer arrays the size of the record and gives a definite result for the copies found. Even an all-literal record of 1048576 bytes, the largest unpacked size the constructor accepts, comes to about 9.4 million bits, well inside an int.

For the second loss I don't want to search the full window every time, since awkward data could make that slow. Repack first packs with the existing limit of 96, and only when the result exceeds the room does it pack again with a limit of 4096. At most 4096 earlier positions lie within the window, so that second pass skips none. A position whose only 18-byte copy sits behind a hundred nearer candidates of three or four bytes gets a short reference on the first pass and the long one on the second. The extra time is spent only where today there is an exception.

Anything that fits now has to keep fitting, and it does. Matches chains every position that has three bytes ahead, as the old loop did even inside a reference, so the first pass sees the same candidates and finds the same longest copies. The greedy choice is one of the sequences Plan compares, so the planned payload can never be larger. The bytes may well differ from what Repack writes today, and so may the packed size and checksum, but they decode to the same record under the same rules.

The parts a reader of the save depends on stay put. Sources still become ring positions as (4078 + p) & 4095, so source 4 in the example is stored as 4082. The low byte, the high nibble and the length minus 3 are laid out by lines I leave alone. The search stops at raw.Length, so the last two positions never start a copy, and their zero length makes Plan fall back to a literal. Repack still checks the size before it touches the block, so a failure leaves the block as it was.

If the exhaustive pass is still too big, the same InvalidDataException with the same text is right, and by then it is accurate: no sequence of literals and references to earlier bytes of the record would be small enough. I don't want to trim or alter the record to make it fit, because that would change somebody's save.

A test should pin down a few things. The 20-byte example must give a 17-byte payload and unpack to the same bytes. Records of one, two and three bytes, a long run of a single value and random data should all survive the round trip, with the header sizes and checksum agreeing. A record whose long copies sit behind more than 96 nearer candidates, placed in a block just too small for the first pass, should now succeed. Incompressible data larger than the room should still throw and leave the block unchanged.

@@ -5,7 +5,8 @@
  * while the constructor checks every block's header and checksum. ActorIn unpacks one lot's block
  * to find which crew ID sits in its first "tjbo" record. Visit copies the blocks into the guest's
  * save, and PlaceGuest swaps the host's actor ID for the guest's, retargets matching "IMAF" groups
- * and recompresses what changed through Repack.
+ * and recompresses what changed through Repack. Repack plans the cheapest sequence of literals and
+ * back-references, and searches the whole window before it reports that a record does not fit.
  */
 using System;
 using System.Buffers.Binary;
@@ -28,6 +29,19 @@
     /// = 1003520 − 86016.
     /// </summary>
     internal const int Size = 32768, Count = 28, Total = 1003520;
+    /// <summary>
+    /// A back-reference reaches at most Window bytes back and covers Shortest to Longest bytes.
+    /// </summary>
+    private const int Window = 4096, Shortest = 3, Longest = 18;
+    /// <summary>
+    /// The price of one packed item with its flag bit: a literal is one byte, a back-reference
+    /// two, whatever its length or distance.
+    /// </summary>
+    private const int LiteralBits = 9, ReferenceBits = 17;
+    /// <summary>
+    /// Candidates tried per position on the first pass. A limit of Window tries them all.
+    /// </summary>
+    private const int Quick = 96;
     private readonly byte[] _blocks;
     internal string Version { get; }
     /// <summary>
@@ -111,14 +125,60 @@
         return 0;
     }
 
-    /// <summary>Compresses the raw record back into the block and rewrites its sizes and checksum.</summary>
-    internal static void Repack(Span<byte> block, byte[] raw)
+    /// <summary>
+    /// Finds the longest earlier copy of the bytes at each position, trying at most the given
+    /// number of candidates, newest first. Where there is none, the length stays 0.
+    /// </summary>
+    private static (int[] Lengths, int[] Sources) Matches(byte[] raw, int tries)
     {
         // Hashes the three bytes at y into a 16-bit bucket; head holds each bucket's newest
         // position and prior links to the older one.
         int Hash(int y) => ((raw[y] * 251 + raw[y + 1]) * 251 + raw[y + 2]) & 0xFFFF;
         int[] head = new int[65536], prior = new int[raw.Length];
+        int[] lengths = new int[raw.Length], sources = new int[raw.Length];
         Array.Fill(head, -1);
+        // The last two positions have too few bytes ahead to start a copy.
+        for (int i = 0; i + 2 < raw.Length; i++)
+        {
+            int limit = Math.Min(Longest, raw.Length - i), h = Hash(i), p = head[h];
+            for (int tried = 0; p >= 0 && i - p <= Window && tried < tries; tried++, p = prior[p])
+            {
+                int n = 0; while (n < limit && raw[p + n] == raw[i + n]) n++;
+                if (n >= Shortest && n > lengths[i]) { lengths[i] = n; sources[i] = p; if (n == limit) break; }
+            }
+            prior[i] = head[h]; head[h] = i;
+        }
+        return (lengths, sources);
+    }
+
+    /// <summary>
+    /// Chooses how many bytes the item starting at each position covers, so that the whole record
+    /// takes the fewest bits: 1 is a literal, anything longer a back-reference.
+    /// </summary>
+    private static int[] Plan(int[] lengths)
+    {
+        // cost[i] is the cheapest way to write everything from i to the end, so it is filled
+        // backwards.
+        int[] cost = new int[lengths.Length + 1], steps = new int[lengths.Length];
+        for (int i = lengths.Length - 1; i >= 0; i--)
+        {
+            cost[i] = LiteralBits + cost[i + 1]; steps[i] = 1;
+            // Every shorter length can be read from the same source at the same price, and one of
+            // them may leave a cheaper remainder than the longest does.
+            for (int n = lengths[i]; n >= Shortest; n--)
+            {
+                int total = ReferenceBits + cost[i + n];
+                if (total < cost[i]) { cost[i] = total; steps[i] = n; }
+            }
+        }
+        return steps;
+    }
+
+    /// <summary>Compresses the raw record into the smallest payload its found copies allow.</summary>
+    private static byte[] Pack(byte[] raw, int tries)
+    {
+        var (lengths, sources) = Matches(raw, tries);
+        int[] steps = Plan(lengths);
         using MemoryStream payload = new();
         // One flag byte followed by up to eight items of at most two bytes each.
         Span<byte> step = stackalloc byte[17];
@@ -128,43 +188,34 @@
             int used = 1; step[0] = 0;
             for (int bit = 0; bit < 8 && i < raw.Length; bit++)
             {
-                int length = 1, distance = 0, limit = Math.Min(18, raw.Length - i);
-                if (limit >= 3)
-                {
-                    int tried = 0, p = head[Hash(i)];
-                    // Only candidates within 4096 bytes back are tried, at most 96 per position,
-                    // keeping the longest match of 3 to 18 bytes.
-                    while (p >= 0 && i - p <= 4096 && tried++ < 96)
-                    {
-                        int n = 0; while (n < limit && raw[p + n] == raw[i + n]) n++;
-                        // The reference stores an absolute ring-buffer position that begins at
-                        // 4078: source 10 becomes 4088, and source 20 wraps to 2.
-                        if (n >= 3 && n > length) { distance = (4078 + p) & 4095; length = n; if (n == limit) break; }
-                        p = prior[p];
-                    }
-                }
+                // The reference stores an absolute ring-buffer position that begins at 4078:
+                // source 10 becomes 4088, and source 20 wraps to 2. A literal ignores it.
+                int length = steps[i], distance = (4078 + sources[i]) & 4095;
                 // Otherwise the 12-bit position goes into the low byte plus the high nibble of the
                 // next byte, with length minus 3 in its low nibble, so 4088 with length 5 gives
                 // 0xF8, 0xF2.
                 if (length == 1) { step[0] |= (byte)(1 << bit); step[used++] = raw[i]; }
                 else { step[used++] = (byte)distance; step[used++] = (byte)(((distance >> 4) & 0xF0) | (length - 3)); }
-                for (int n = 0; n < length; n++)
-                {
-                    // Every consumed position that still has three bytes ahead is chained,
-                    // including positions inside a match.
-                    if (i + 2 < raw.Length) { int h = Hash(i); prior[i] = head[h]; head[h] = i; }
-                    i++;
-                }
+                i += length;
             }
             payload.Write(step[..used]);
         }
-        int packed = (int)payload.Length;
-        if (packed > block.Length - Count) throw new InvalidDataException("O registro excede o tamanho do save.");
-        payload.GetBuffer().AsSpan(0, packed).CopyTo(block[Count..]);
+        return payload.ToArray();
+    }
+
+    /// <summary>Compresses the raw record back into the block and rewrites its sizes and checksum.</summary>
+    internal static void Repack(Span<byte> block, byte[] raw)
+    {
+        int room = block.Length - Count;
+        byte[] payload = Pack(raw, Quick);
+        // The slower search of the whole window runs only for a record that would be refused.
+        if (payload.Length > room) payload = Pack(raw, Window);
+        if (payload.Length > room) throw new InvalidDataException("O registro excede o tamanho do save.");
+        payload.CopyTo(block[Count..]);
         // The checksum is written last, over the header with field 16 zeroed, as the constructor
         // verifies it.
-        Put(block, 8, raw.Length); Put(block, 12, packed); Put(block, 16, 0);
-        Put(block, 16, (int)Castaway.Core.Vu1Crc32.Compute(block[..(Count + packed)]));
+        Put(block, 8, raw.Length); Put(block, 12, payload.Length); Put(block, 16, 0);
+        Put(block, 16, (int)Castaway.Core.Vu1Crc32.Compute(block[..(Count + payload.Length)]));
     }
 
     /// <summary>
